When these start-up tests fail, the messages say little about why. A missing logdna.log gives a bare "Assert.True() Failure". A missing appcenter.log shows up as a FileNotFoundException instead of an assertion failure. A non-zero exit code shows only "expected 0, actual N", with no hint of which quit it came from. The restart test also ignores how the first session ended, so a crash there would show up later as a confusing failure in the second session. Failures should name the missing file and what its folder holds instead. They should also say which quit ended abnormally, and the first session must end normally before the restart.

The tests here check four kinds of outcome from a phone session. They check screen text with Assert.Contains and Assert.Matches. They check that files exist in the session's data folder. They read a log file's contents. They check the exit code that phone.Quit() returns. The screen checks already report well, because xUnit prints the actual screen string when Contains or Matches fails. The file and exit-code checks do not report well, and in a test about start-up those are the failures most likely to need explaining.

The logdna check is written as Assert.True(File.Exists(Path.Combine(phone.DataFolder, "logs", "logdna.log"))). If the file is absent, xUnit reports only that True was expected and False was found. It does not give the path. It also does not say whether the logs folder was never created or whether the log was written under another name. The appcenter check is worse. It passes File.ReadAllText straight into Assert.Contains. If appcenter.log is missing, the test dies with a FileNotFoundException from inside the read, not with an assertion about what start should have produced.

The exit codes have a different gap. Assert.Equal(0, phone.Quit()) appears in the first and third tests. On failure both print "Expected: 0, Actual: 1" or similar, and that does not say which moment of which test ended badly. The second test calls phone.Quit() and throws the result away. The comment right after that call says the folder keeps what the first launch stored, and the second PhoneSession is opened on that same folder. If the first session crashed on quit, the second session's WaitFor or back check would fail, and it would look like a restart problem when the real fault came earlier.

I want two small private static helpers in the class. They are only for this file's own checks, and they replace no general-purpose machinery. The first is AssertFileExists(path). It returns at once if the file exists. Otherwise it fails with the full path plus either the names of the entries in the parent folder, "it is empty", or a note that the folder itself does not exist. The second is AssertQuitsNormally(phone, when). It calls Quit, keeps the exit code, and asserts that the code is zero with a message naming the moment ("after the main screen showed", "of the first launch", "after the low-memory notice") and the actual code. The underlying conditions stay exactly as they are: File.Exists on the same path, and an exit code equal to zero. Only the failure text changes. In the second test the check gets stricter, because the first session's exit code is now asserted where it was ignored before.

I considered keeping Assert.Equal and wrapping it to add context. xUnit's Equal has no user-message overload, though, and catching its exception to rethrow would hide the original stack. Assert.True with a message is the natural xUnit way to attach text. For listing the folder I need file names rather than full paths, so I use Select with a lambda over Path.GetFileName. That needs System.Linq, so the import goes at the top. I write a lambda rather than a method group because Path.GetFileName has more than one overload, and the lambda is unambiguous. Path.GetDirectoryName can return null. Directory.Exists(null) returns false, so that case simply reads as a missing folder.

For appcenter.log, I first put the path in a local, then call AssertFileExists on it, then read the same path for the Contains check. The comment about quit flushing the log still holds, because AssertQuitsNormally runs before the logdna check exactly as the Equal did. That ordering is what the existing comment promises.

Take the case where start never creates the logs folder. Today the first test fails with "Assert.True() Failure, Expected: True, Actual: False". Afterwards it fails with "Expected <data folder>/logs/logdna.log to exist, but that folder does not exist." If the folder exists but holds only "logdna.1.log", the message lists that name, which points straight at a naming mismatch.

Take the case where the low-memory notice leaves the app in a state where Quit returns 1. Today the third test reports "Expected: 0, Actual: 1". Afterwards it reports "Quit after the low-memory notice ended with exit code 1; 0 marks a normal end." If the first launch in the restart test quits with 1, today nothing fails at that point. Afterwards the test stops there with "Quit of the first launch ended with exit code 1", before the second session opens.

The edits touch only the using imports, the three tests and the end of the class, and nothing outside this class calls into it. The screen assertions, the WaitFor calls and the regex checks stay as they are. Every previous check is still made, and one unchecked exit code becomes checked.

@@ -5,6 +5,7 @@
  * restart test opens a second session on that folder.
  */
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -25,11 +26,13 @@
                 Assert.Matches(@"\[\d+\] \(prev_button #404040\).*\[\d+\] \(next_button #404040\).*\[\d+\] \(alert_button #404040\).*\[\d+\] \(add_fridge_button #FFFFFF\).*\[\d+\] \(settings_button #FFFFFF\)", screen);
 
                 // Start configured App Center and the log, which quit flushes.
-                Assert.Contains("started Crashes, Analytics", File.ReadAllText(Path.Combine(phone.DataFolder, "appcenter.log")));
+                var appCenterLog = Path.Combine(phone.DataFolder, "appcenter.log");
+                AssertFileExists(appCenterLog);
+                Assert.Contains("started Crashes, Analytics", File.ReadAllText(appCenterLog));
                 // Exit code 0 marks a normal end, and the log file is checked only after quit has
                 // flushed it.
-                Assert.Equal(0, phone.Quit());
-                Assert.True(File.Exists(Path.Combine(phone.DataFolder, "logs", "logdna.log")));
+                AssertQuitsNormally(phone, "after the main screen showed");
+                AssertFileExists(Path.Combine(phone.DataFolder, "logs", "logdna.log"));
             }
         }
 
@@ -47,7 +50,8 @@
                 Assert.Matches(@"field ""Preset 1"".*\n.*field ""Preset 2"".*\n.*field ""Preset 3""", settings);
                 // The bar's back arrow returns to the main screen.
                 Assert.Contains("Disconnected <", phone.Tap("(arrow-left", exact: false));
-                phone.Quit();
+                // The second session rests on what this one stored, so it must end normally first.
+                AssertQuitsNormally(phone, "of the first launch");
 
                 // The folder keeps what the first launch stored, yet with no pairing Fridge
                 // Settings opens again, and back leads to the main screen.
@@ -70,8 +74,34 @@
                 phone.Send("low memory");
                 // Images load again after the cache was purged.
                 Assert.Contains("App Info", phone.Tap("(info_button", exact: false));
-                Assert.Equal(0, phone.Quit());
+                AssertQuitsNormally(phone, "after the low-memory notice");
             }
+        }
+
+        // Quits the session and fails with the moment and the exit code when the end is not
+        // normal, since a bare "expected 0" does not say which quit went wrong.
+        private static void AssertQuitsNormally(PhoneSession phone, string when)
+        {
+            var exitCode = phone.Quit();
+            Assert.True(exitCode == 0, $"Quit {when} ended with exit code {exitCode}; 0 marks a normal end.");
+        }
+
+        // Fails with the path and what its folder holds, so a missing file shows whether the
+        // folder was never made or the file went by another name.
+        private static void AssertFileExists(string path)
+        {
+            if (File.Exists(path))
+                return;
+            var folder = Path.GetDirectoryName(path);
+            string holds;
+            if (!Directory.Exists(folder))
+                holds = "that folder does not exist";
+            else
+            {
+                var entries = Directory.GetFileSystemEntries(folder).Select(entry => Path.GetFileName(entry)).ToArray();
+                holds = entries.Length == 0 ? "it is empty" : "it holds: " + string.Join(", ", entries);
+            }
+            Assert.True(false, $"Expected {path} to exist, but {holds}.");
         }
     }
 }
